Stopping the polling loop only raises a flag, so a sleeping worker can linger for up to five seconds. Shutdown code also has no way to tell when the worker has finished. Stopping should end an idle worker promptly. A caller should also be able to stop and wait for a limited time, and learn whether the loop really ended, so it can tear things down safely.

Today `________x_xx_x_x____` does one thing: it sets `stopRequested`. The worker spends most of its idle time in `Thread.Sleep(PollInterval)`, which knows nothing about that flag, so it notices the stop only when the sleep runs out. The task returned by `Task.Run` is dropped as well, so nobody can ask whether the loop has exited. The application calls the stop method on its poll service through a null-conditional call and gets nothing back. Whatever it does next may probably overlap with an item the worker is still handling.

I need two things: a sleep that a stop can interrupt, and a handle on the worker. For the first I use a `ManualResetEventSlim` that stop sets, and the loop waits on it with `PollInterval` as the timeout. Manual reset fits because a stop is final here: once set, the signal stays set, so a stop that arrives in the middle of a pass is not lost before the wait. Polling the flag in short sleeps would also work, but it wakes the thread for nothing and still leaves a delay. For the second I keep the task in a field and add `StopAndWait`, which stops and then waits for at most the given timeout. I leave the existing stop method as a `void` call that does not block, since its caller relies on getting control back at once.

Take a stop that arrives one second into the five-second sleep. With the present lines the worker sleeps about four more seconds before it reads `stopRequested` and exits. With the new lines the wait returns as soon as the signal is set, and the loop condition ends the worker. If `StopAndWait` is called at that moment with a two-second timeout, it should return true almost at once. If an item takes ten seconds and has just begun, the same call returns false after two seconds, and the worker still exits after that item.

If the loop was never started, there is no task, so the answer is true; a later start still finds the flag set and exits at once. Calling it from the worker itself can only use up the timeout, so the comment warns against that. A caller on the user interface thread should also pass a finite timeout, because the worker may depend on that thread; that still has to be checked. The field is assigned just after the task starts, so start and stop are best called from the same thread.

The comments saying that stop only sets the flag, and that the worker may sleep on afterwards, become false and need rewording. A test should pin down that stopping during the idle wait ends the loop well before `PollInterval`, that waiting before any start returns true, that a blocked item gives false and a later call gives true, and that an undisturbed loop still pauses for the full interval between passes.

@@ -1,7 +1,8 @@
 /*
  * Runs a background polling loop that looks for sync work every five seconds and hands it to the
- * scheduler. Start works only once, and stop only sets a flag that the loop and both check methods
- * read between items. Each pass first checks contexts, limited by their last sync time, their
+ * scheduler. Start works only once. Stop sets a flag that the loop and both check methods read
+ * between items, and cuts short the sleep between passes. A caller can also wait a limited time for
+ * the loop to end. Each pass first checks contexts, limited by their last sync time, their
  * recent activity and a check on the job side. For each context it either schedules the context's
  * job or raises a warning that repeats only after a set interval. When asked, the pass then checks
  * jobs built from eligible store entries. Only the loop's worker uses the warning timestamps.
@@ -40,6 +41,16 @@
 
 		private bool stopRequested;
 
+		/// <summary>
+		/// Set together with stopRequested and never reset, so the loop does not sleep after a stop.
+		/// </summary>
+		private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
+		/// <summary>
+		/// The running loop, or null as long as it has not been started.
+		/// </summary>
+		private Task worker;
+
 		private readonly _____xxxx_xxxx___x_x_x__ store;
 
 		private readonly _x_x_x_x____x_xxx_xxx___ syncState;
@@ -73,13 +84,25 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag. The loop finishes its current item, and the worker may still sleep
-		/// up to PollInterval before it exits. If this is called before start, the loop exits at
+		/// Sets the flag and wakes the worker if it is sleeping, then returns without waiting. The
+		/// loop still finishes its current item. If this is called before start, the loop exits at
 		/// once. The loop cannot be restarted, because started is never cleared.
 		/// </summary>
 		public void ________x_xx_x_x____()
 		{
 			stopRequested = true;
+			stopSignal.Set();
+		}
+
+		/// <summary>
+		/// Stops the loop and waits up to the given time for it to end. Returns true if the loop
+		/// has ended or was never started, and false if it is still busy with an item. Must not be
+		/// called from the worker itself, which would only use up the timeout.
+		/// </summary>
+		public bool StopAndWait(TimeSpan timeout)
+		{
+			________x_xx_x_x____();
+			return worker == null || worker.Wait(timeout);
 		}
 
 		/// <summary>
@@ -93,7 +116,7 @@
 				return;
 			}
 			started = true;
-			Task.Run(delegate
+			worker = Task.Run(delegate
 			{
 				while (!stopRequested)
 				{
@@ -111,7 +134,8 @@
 					{
 						Log._____xx___xx_x_x_xx_x_x_(WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(Unscramble("1\u0003áìàã÷ÊÂ\u0093Ù\u00A0½¨¾©Ä\u009C\u009A\u0090mm/foKHWJ3. 2|\u0002\u001F\u0005\u0017Rõôúø\u0082ËÂÖ×«¿éú", "\u0080Ì\u001E\t9*òS") + ex), 72);
 					}
-					Thread.Sleep(PollInterval);
+					// Sleeps for the whole interval unless a stop sets the signal.
+					stopSignal.Wait(PollInterval);
 				}
 			});
 		}
